The stand-in database behind the barcode scan tests hands out its one barcode template whatever template number a query asks for. A manager that looks up the wrong number therefore still gets a usable template, and the scan tests cannot notice. It also answers a template that has no fields as if the template did not exist, while a real joined query still returns it. Make the stand-in answer as a database holding just that template would in both situations, and pin both with tests. Existing scan tests, including those in the sibling class, must keep working as they are.

The scan tests rest on an interceptor that plays the database: it suppresses the opening of the connection and builds a DataTable for each reader command. Its summary states the rule for templates: a query on [BarkodSablonu] gets the given template with its fields. Nothing in that rule depends on which template the query wants, and the row loop bears this out. It walks sablon.Alanlar and writes one row per field without ever looking at the command's parameters.

That matters because the number is part of what a scan has to get right. The unit of work is built around a template with Id 3, and a manager is presumably told which template to decode with. If it mixed that number up with another argument, or looked up a fixed one, the query would carry, say, 4 and still receive template 3. The barcode would decode, and a test that should expose the mistake would stay green.

The second fault sits in the same loop, and the comment above it even records it: a template with no fields gives no rows. EF reads the template and its fields in one joined query, and an included collection is a left join. A template without fields comes back from a real server as one row whose field columns are null. With no rows at all, EF concludes that the template itself is missing, which is a different state and one a manager probably treats differently.

Two small examples show the present behaviour. With a stand-in holding template 3 and one field, asking for 4 yields one row with Id 3, so the caller gets a template it did not ask for. With a stand-in holding template 5 and an empty Alanlar, asking for 5 runs the loop zero times, so SingleOrDefault returns null although the template is there.

For the number, I compare the command's parameters with the template's Id. EF turns a captured variable in a predicate into a parameter, so the requested number normally arrives there. I prefer this to parsing the WHERE clause, whose aliases and parameter names depend on how EF shapes the query. I compare the values as text, because the parameter may be boxed as a different integer type than the Id, and a plain Equals on boxed values would then say no for the same number.

A command with no parameters needs a decision. It either reads every template or has the number written into the SQL as a constant. For the first, returning the template is right, since it is the only one stored. For the second the stand-in stays as lenient as it is today. I accept that rather than start reading literals out of SQL text, and I state the rule in the comment on the check so that nobody assumes more of it.

The match is also loose in another direction: any parameter that equals the Id is enough. A query with a second parameter that happens to hold the same value would still be answered. Tying the check to one particular parameter would mean relying on generated names, which is a worse trade for a test helper. The ordinary mistake, a lookup by a single wrong number, is caught.

For the missing fields, DefaultIfEmpty on Alanlar gives the loop exactly one null entry when the collection is empty and leaves a filled collection alone. The value lookup then has to cope with that null, because PropertyInfo.GetValue on an instance property throws when it has no target. So I pick the owner first, the template or the current field, and return DBNull.Value when there is none. Template columns still get their values in that row, and EF sees a null field key and builds no field.

Under the new code the examples turn around. Asking for 4 against template 3 gives a table that has its columns but no rows, and the read returns null. Asking for 3 gives the same single row as before. Asking for 5 against the fieldless template gives one row with Id 5 and its description, null in every field column, and the result is a template with an empty Alanlar. I keep adding the columns even when nothing matches, so the reader has its usual shape.

To test this directly I need a context around a template of my choosing, and today the context is created inline in SablonluUnitOfWork. I move that construction into a helper that takes the template, and SablonluUnitOfWork calls it with the same template 3. Its signature and the other arguments to the unit of work stay as they are. The sibling test class obtains its unit of work through this method, so it also gets the stricter answers. Whether every scan there asks for template 3 still has to be checked, but any other number would be a mistake the stand-in has been hiding.

The tests should query the context rather than go through a manager. What a manager throws for an unknown template is its own contract, and guessing a message here would pin something I have not established. The read helper takes the number as a method argument on purpose. A constant inside the lambda could be written into the SQL, the command would then carry no parameter, and the check would be bypassed.

One test asks the same context for 4 and then for 3, expecting nothing and then the template with its single field, so a stand-in that simply answers nothing would fail too. The other asks for the fieldless template 5 and checks that it is found, keeps its description and has no fields. Both fail against the present loop, the first on the null check for 4 and the second on the not-null check. The summary of the interceptor and the comment about fieldless templates have to change as well, since both describe the old answers.

@@ -160,6 +160,31 @@
         Assert.Equal(1.5, satir.Miktar);
     }
 
+    [Fact]
+    public void BarkodSablonu_query_for_another_number_finds_no_template()
+    {
+        using var context = SablonluContext(new() { Id = 3, Aciklama = "Koli etiketi", Alanlar = [new() { Id = 1, BarkodSablonuId = 3, Tur = BarkodSablonAlanTuru.Indeks, VeriTuru = BarkodSablonAlaniVeriTuru.MalzemeKodu, BaslangicIndeksi = 1, Uzunluk = 6 }] });
+
+        // Only template 3 is stored, so 4 finds nothing.
+        Assert.Null(SablonOku(context, 4));
+        // Its own number still brings the template with its field.
+        var sablon = SablonOku(context, 3);
+        Assert.NotNull(sablon);
+        Assert.Single(sablon.Alanlar);
+    }
+
+    [Fact]
+    public void BarkodSablonu_query_finds_a_template_that_has_no_fields()
+    {
+        using var context = SablonluContext(new() { Id = 5, Aciklama = "Alansız etiket", Alanlar = [] });
+
+        // The left join still returns the template, so it is found and only its fields are missing.
+        var sablon = SablonOku(context, 5);
+        Assert.NotNull(sablon);
+        Assert.Equal("Alansız etiket", sablon.Aciklama);
+        Assert.Empty(sablon.Alanlar);
+    }
+
     /// <summary>
     /// A unit of work whose SELNOTIA context answers with template 3: item code in characters 1-6,
     /// repeat-check number in 7-10; item ITM501 is id 501.
@@ -170,7 +195,7 @@
     {
         // Template 3 has two index fields. Characters 1-6 hold the item code and characters 7-10
         // hold the repeat-check number.
-        var sablonlu = new SablonluSelnotia(new BarkodSablonu
+        var context = SablonluContext(new BarkodSablonu
         {
             Id = 3,
             Aciklama = "Koli etiketi",
@@ -181,15 +206,31 @@
             ]
         });
         ortam.ERP.Tablolar[typeof(LG_FFF_ITEMS)] = new List<LG_FFF_ITEMS> { new() { LOGICALREF = 501, CODE = "ITM501" } };
+        return new SELNOTIAUnitOfWork(context, ortam.ERP, null, NullLoggerFactory.Instance);
+    }
+
+    /// <summary>
+    /// Reads a template with its fields. The number is an argument so that EF sends it as a
+    /// parameter and does not write it into the SQL as a constant.
+    /// </summary>
+    private static BarkodSablonu? SablonOku(SELNOTIADbContext context, int sablonId)
+        => context.Set<BarkodSablonu>().Include(x => x.Alanlar).SingleOrDefault(x => x.Id == sablonId);
+
+    /// <summary>
+    /// A context whose only stored barcode template is the given one.
+    /// </summary>
+    private static SELNOTIADbContext SablonluContext(BarkodSablonu sablon)
+    {
         // The connection string names a server, but the interceptor suppresses opening the
         // connection and answers every reader command, so nothing is sent.
-        return new SELNOTIAUnitOfWork(new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
-            .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True").AddInterceptors(sablonlu).Options), ortam.ERP, null, NullLoggerFactory.Instance);
+        return new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
+            .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True").AddInterceptors(new SablonluSelnotia(sablon)).Options);
     }
 
     /// <summary>
     /// Like <see cref="BosSelnotia"/>, but a query on [BarkodSablonu] gets the given template with its
-    /// fields, one row per field as EF's single query reads them.
+    /// fields, one row per field as EF's single query reads them. A query for another template
+    /// number gets no rows.
     /// </summary>
     internal sealed class SablonluSelnotia(BarkodSablonu sablon) : DbCommandInterceptor, IDbConnectionInterceptor
     {
@@ -198,6 +239,13 @@
         /// </summary>
         public InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
             => InterceptionResult.Suppress();
+
+        /// <summary>
+        /// Whether the command can mean the given template: one of its parameters holds the template's
+        /// number, or it has no parameters at all. Compared as text, since the integer types may differ.
+        /// </summary>
+        private bool SablonuIstiyor(DbCommand command)
+            => command.Parameters.Count == 0 || command.Parameters.Cast<DbParameter>().Any(p => $"{p.Value}" == $"{sablon.Id}");
 
         public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
         {
@@ -236,13 +284,18 @@
                 }
                 // One row per field. Template columns repeat the same values on every row, and
                 // field columns change, as a joined single query returns them. A template with no
-                // fields gives no rows.
-                foreach (var alan in sablon.Alanlar)
+                // fields gives one row with empty field columns, as a left join does. A query for
+                // another template gives no rows.
+                IEnumerable<BarkodSablonAlani?> alanlar = SablonuIstiyor(command) ? sablon.Alanlar.DefaultIfEmpty() : [];
+                foreach (var alan in alanlar)
                     cevap.Rows.Add(ozellikler.Select(p =>
                     {
                         // The property's declaring type picks whether the value comes from the
                         // template or from the current field.
-                        var deger = p.PropertyInfo!.GetValue(p.DeclaringType.ClrType == typeof(BarkodSablonu) ? sablon : alan);
+                        object? sahip = p.DeclaringType.ClrType == typeof(BarkodSablonu) ? sablon : alan;
+                        if (sahip is null)
+                            return DBNull.Value;
+                        var deger = p.PropertyInfo!.GetValue(sahip);
                         return p.GetTypeMapping().Converter?.ConvertToProvider(deger) ?? deger;
                     }).ToArray());
             }
